The session storage repository keeps strings, ints and floats, but has no way to keep a bool. A caller with a simple on/off flag has to encode it as a number or a piece of text and remember that encoding at every read. Let the repository class save a bool with Save and read it back with GetBool, with and without a caller-supplied default. A flag that was never saved should read as false, or as the given default. Flags should stay separate from other types under the same key, and disappear on DeleteAll. Existing values must behave as before.

The store is organised by type. Each stored type has its own dictionary, and the generic Save<T> and Get<T> switch on the TypeCode of T to choose one. The public surface is typed: the comment on Save<T> says that only String, Int32 and Single ever reach it. A bool has no implicit conversion to any of those, so Save("muted", true) does not compile today. The caller has to pick a stand-in such as 1 and 0, and nothing in the store records that the number is really a flag.

The tempting short route is to add a public overload that calls Save<Boolean> and leave the switches alone. The header comment explains why that goes wrong: every type code other than Single and String falls to the int dictionary. A saved true would turn into the int 1 and share its slot with whatever int uses the same key. That breaks the property the file states first, that one key can hold a different value for each type. So I give bools their own dictionary and their own Boolean branch in all three switches.

The reading side holds a less obvious trap. The existing Get<T> passes its result through the TypeDescriptor converter for T and casts back. That works for numbers because the numeric converters accept other primitive types as a destination, and for strings because every converter can produce a string. The converter for bool supports string as a destination but not bool, so asking it to turn a bool into a bool throws NotSupportedException. Copying the neighbouring pattern would compile and then fail on the first read.

For that reason the Boolean branches return the value with a cast through object. In that branch T is bool, so the boxed value unboxes to exactly the type it already has. I leave the other types on their converter path, since changing how they return is not needed here, and I say in the Get<T> summary why bool differs, so that nobody later makes the branches uniform and brings the exception in.

Take Save("muted", true) followed by GetBool("muted"). Under the present lines neither call exists; the nearest equivalent is saving 1 as an int and comparing on the way out. Under the new lines the Boolean branch stores true in boolsDictionary, and the read finds the key and returns true. If an int 7 is also saved under "muted", it goes through Save<Int32> and leaves the flag alone, so GetBool("muted") still gives true.

The default matters most when it is true. GetBool("hints", true) on a fresh store returns true, because the converted default is kept when the key is absent. After Save("hints", false) the same call returns false, since the stored value replaces the default whenever the key is present. Testing for the key rather than for the value is what keeps a saved false distinct from a flag that was never saved. The version without a default starts from false, in line with 0 and the empty string for the other types.

InitDictionaries has to create the new dictionary as well. The header says both the constructor and DeleteAll go through it, so one assignment there covers first use and clearing. Without it the field would be null and the first bool call would fail with a NullReferenceException. A null key still throws from ContainsKey, as it does for the other types, and I see no reason to treat bools differently.

Existing calls keep their meaning. The new Save overload takes only a bool, and neither an int, a float nor a string converts implicitly to bool, so no current call can start resolving to it. The Single, String and default branches keep their code. Several comments do become false, though: the header's list of types and missing-key values, the note that three dictionaries are replaced together, the count of public overloads, and the fallback list on Get<T>. I bring those up to date along with the behaviour.

One limit is worth stating. The installer binds ISessionStorageRepository to this class as a single instance, so injected consumers hold the interface. The new members are public on the class, and code holding only the interface can use them once that interface declares them, which probably is a natural follow-up. Implementing them here first is safe, because extra public members do not disturb the binding or the existing contract.

A test should pin down true and false round trips, the absent key with no default, and both defaults against a stored opposite value. It should also save an int, a float, a string and a bool under one key and read all four back, overwrite true with false, and check that DeleteAll makes a saved true read as false again. The plain round trip is the most important of these, because it is the case that would expose the converter problem.

@@ -1,9 +1,9 @@
 /*
- * In-memory key-value store that keeps floats, strings and ints in three separate dictionaries, so
+ * In-memory key-value store that keeps floats, strings, ints and bools in separate dictionaries, so
  * one key can hold a different value in each. The public Save and Get overloads all pass through
- * the generic Save<T> and Get<T>, which switch on the TypeCode of T to pick a dictionary. Single
- * and String have their own branches, and every other type code falls to the int dictionary. A
- * missing key reads as 0, an empty string, or the caller's default. The constructor and DeleteAll
+ * the generic Save<T> and Get<T>, which switch on the TypeCode of T to pick a dictionary. Single,
+ * String and Boolean have their own branches, and every other type code falls to the int dictionary. A
+ * missing key reads as 0, an empty string, false, or the caller's default. The constructor and DeleteAll
  * both call InitDictionaries, which gives the dictionary fields their instances before first use.
  */
 using System;
@@ -15,12 +15,13 @@
 	public class SessionStorageRepository : ISessionStorageRepository
     {
         /// <summary>
-        /// One dictionary per stored type; InitDictionaries replaces all three together rather than
+        /// One dictionary per stored type; InitDictionaries replaces all four together rather than
         /// clearing them.
         /// </summary>
         private Dictionary<string, float> floatsDictionary;
         private Dictionary<string, string> stringsDictionary;
         private Dictionary<string, int> intsDictionary;
+        private Dictionary<string, bool> boolsDictionary;
 
         public SessionStorageRepository () {
             InitDictionaries ();
@@ -28,12 +29,22 @@
 
         /// <summary>
         /// Upserts the value: an existing key is overwritten, and a new key is added. Only the
-        /// three public overloads call this, with String, Int32 or Single, so the default branch
-        /// only ever receives Int32 values.
+        /// four public overloads call this, with String, Int32, Single or Boolean, so the default
+        /// branch only ever receives Int32 values.
         /// </summary>
         private void Save<T>(string key, T value) where T : IComparable, IConvertible {            
             TypeCode typeCode = Type.GetTypeCode(typeof(T));
             switch(typeCode) {
+                case TypeCode.Boolean:
+                {
+                    if(boolsDictionary.ContainsKey(key)) {
+                        boolsDictionary[key] = Convert.ToBoolean(value);
+                    } else {
+                        boolsDictionary.Add(key, Convert.ToBoolean(value));
+                    }
+                    break;
+                }
+
                 case TypeCode.Single:
                 {
                     // Checking ContainsKey first keeps Add from throwing on a duplicate key; a
@@ -80,14 +91,28 @@
             Save<Single>(key, value);
         }
 
-        /// <summary>
-        /// Reads from the dictionary chosen by T's TypeCode and falls back to 0f, string.Empty or 0
-        /// when the key is absent. The result goes through the TypeDescriptor converter for T and
-        /// is cast back to T; since the value already has T's type, it comes back unchanged.
+        public void Save(string key, bool value) {
+            Save<Boolean>(key, value);
+        }
+
+        /// <summary>
+        /// Reads from the dictionary chosen by T's TypeCode and falls back to 0f, string.Empty, 0 or
+        /// false when the key is absent. The result goes through the TypeDescriptor converter for T
+        /// and is cast back to T; since the value already has T's type, it comes back unchanged. A
+        /// bool is cast directly instead, because its converter cannot convert to bool.
         /// </summary>
         private T Get<T>(string key) where T : IComparable, IConvertible {
             TypeCode typeCode = Type.GetTypeCode(typeof(T));
             switch(typeCode) {
+                case TypeCode.Boolean:
+                {
+                    Boolean value = false;
+                    if(boolsDictionary.ContainsKey(key)) {
+                        value = boolsDictionary[key];
+                    }
+                    return (T)(object)value;
+                }
+
                 case TypeCode.Single:
                 {
                     Single value = 0f;
@@ -125,6 +150,15 @@
         private T Get<T>(string key, T defaultValue) where T : IComparable, IConvertible {
             TypeCode typeCode = Type.GetTypeCode(typeof(T));
             switch(typeCode) {
+                case TypeCode.Boolean:
+                {
+                    Boolean value = Convert.ToBoolean(defaultValue);
+                    if(boolsDictionary.ContainsKey(key)) {
+                        value = boolsDictionary[key];
+                    }
+                    return (T)(object)value;
+                }
+
                 case TypeCode.Single:
                 {
                     Single value = Convert.ToSingle(defaultValue);
@@ -176,6 +210,14 @@
 
         public float GetFloat(string key, float defaultValue) {
             return Get<Single>(key, defaultValue);
+        }
+
+        public bool GetBool(string key) {
+            return Get<Boolean>(key);
+        }
+
+        public bool GetBool(string key, bool defaultValue) {
+            return Get<Boolean>(key, defaultValue);
         }
 
         /// <summary>
@@ -189,6 +231,7 @@
             floatsDictionary = new Dictionary<string, float> ();
             stringsDictionary = new Dictionary<string, string> ();
             intsDictionary = new Dictionary<string, int> ();
+            boolsDictionary = new Dictionary<string, bool> ();
         }
     }
 }
